A row of the stock-option customer trading fee reply gives no direct way to tell whether the server filled it in fully. Any of its nine fields may be absent, and code showing or applying the fees has to test each one itself, with an absent charge easily mistaken for a zero one. A row should be able to say which of its fields are absent, whether it is complete, and whether it states an open/close charge and an execute charge at all. The fields, their order and the serialized output must stay as they are.

Each row of this reply is a thin wrapper over numbered slots. The properties cast whatever sits in StaticFields at a fixed index, and every data member around them is marked EmitDefaultValue=false, so an unset field is an expected state and not an error. What the row lacks is any way to ask about that state as a whole. A consumer can only read a property and compare it with null, one field at a time.

That matters most for the charges. OpenCloseRate and OpenCloseFee sit in slots 4 and 5, ExecuteRate and ExecuteFee in slots 6 and 7. If a reply leaves both execute fields out, the customer has no stated execute terms, which is different from terms of zero. Code that turns a null field into 0.0 for display merges the two cases, and nothing in the row type warns against it.

The account code already checks the message's fee group for null before it uses it, so absence is something the program deals with at the message level. The same question one level down, about a row's own fields, has no answer yet. I want the row to provide it, because the row is the type that knows which tag belongs to which slot.

There are two questions to serve. The first is diagnostic: which tags are missing, so that a caller can report them or refuse the row. The second is about meaning: does this row say anything about opening and closing, and does it say anything about execution. I answer the first with GetMissingFieldTags and IsComplete, and the second with IsOpenCloseQuoted and IsExecuteQuoted.

To report missing tags I need the tag for each slot. Today that knowledge exists only as a list literal inside the static constructor, passed straight to FieldTagNums.AddRange. I could write the nine tags a second time in the new method, but then two lists would have to agree and a field added to one could be forgotten in the other. So the literal becomes a private array, SlotTags, and both the registration and the report read from it.

Another route is to read the tags back from FieldTagNums, since the constructor has just filled it. The present lines only use its SyncRoot, Count and AddRange, and I would have to confirm that it can be indexed and what it returns. The constructor also guards against the list having been filled already, which means its content is not strictly this constructor's to vouch for. An array owned by the row avoids both questions.

Initialization order is safe. A static field initializer in a C# class runs before the body of that class's static constructor, so SlotTags holds its nine values by the time the constructor takes the lock. AddRange still receives a List of ushort, now built from the array, so I do not need to assume that it accepts an array. The tags go in with the same order as before, ExchID first and ValueType last.

Presence comes down to one test, so I put it in a small private helper, IsSlotFilled, which checks StaticFields at an index against null. The public getters already index slots 0 through 8 on the same member, so the loop over SlotTags touches no index that a property does not already use. I am relying on an unset slot holding null, which is probably what the casts and the EmitDefaultValue setting are built around, but it is the one assumption worth confirming with a freshly constructed row.

Take a row that carries ExchID, F_productId, sortSerial, FeeType, OpenCloseRate, OpenCloseFee and ValueType, with nothing in slots 6 and 7. Under the present lines a caller sees ExecuteRate and ExecuteFee return null if it happens to look, and otherwise learns nothing. Under the new lines GetMissingFieldTags returns the ExecuteRate and ExecuteFee tags in that order, IsComplete is false, IsOpenCloseQuoted is true and IsExecuteQuoted is false.

Now take the same row with ExecuteFee present and holding 0.0, and ExecuteRate still absent. IsExecuteQuoted becomes true, because the server did state something about execution, while GetMissingFieldTags still names ExecuteRate and IsComplete stays false. I choose "either of the two" for the quoted properties on purpose. Requiring both would make a charge given purely as a fixed fee look unstated, and a caller that does need both can see the gap in the missing list.

The new members look only at presence and never at the numbers. I considered a property that says whether a charge is nonzero, but that would bring back the confusion I want to remove, and it would tie the row to how the double fields expose their values. The summaries therefore state outright that a zero counts as carried. They also leave open how a rate and a fee combine into an amount, since these lines define no such rule.

Serialization needs care because the row is a data contract. Under DataContractAttribute only members marked with DataMemberAttribute are written, so the unmarked properties stay out of the output, and the existing Order values are untouched. The tag registration is the same as well, so the message format does not move. One thing to check is whether any screen binds rows directly and builds its columns from public properties, since the three new boolean properties would then appear there. The missing-tag report is a method, so it would not.

GetMissingFieldTags builds a new list on each call, so a caller may sort or trim the result without affecting the row or SlotTags. IsComplete goes through the same method and compares the count with zero, which costs one short-lived list per query. For nine slots per row I prefer that to a second loop that could drift from the first. An empty list, not null, stands for a complete row, so callers can enumerate the result without a check.

A test should start with an empty row and expect all nine tags in slot order, with all three boolean properties false. It should then fill only OpenCloseFee with zero and expect IsOpenCloseQuoted to turn true while IsExecuteQuoted stays false, and repeat the idea for ExecuteRate alone. Filling every field should give an empty list and IsComplete true. Finally, serializing a row through the data contract should produce only the nine existing members, which pins down that the additions never reach the output.

@@ -4,7 +4,9 @@
  * base tags followed by one group tag, and that group is stored in slot 5. Each row of the group
  * registers nine tags and exposes them as slots 0 through 8, in the same order. Static
  * constructors fill each tag list once per type under a lock. The DataMember Order values match
- * the slot numbers.
+ * the slot numbers. A row can also report which of its nine tags hold no field, and whether it
+ * states an open/close charge and an execute charge. Those members are not data members, so they
+ * stay out of the data-contract output.
  */
 #pragma warning disable 1591
 
@@ -83,25 +85,30 @@
 			[global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://hts.example/Protocol")]
 			public sealed class AcctOptionStockCustTradingFeeInfoItem : QUABETRO.GroupItem <AcctOptionStockCustTradingFeeInfoItem>
 			{
+				/// <summary>
+				/// The tags of one row. The order of this list sets the meaning of slots 0 to 8 in
+				/// the properties below. A field added here needs a property at the matching slot.
+				/// </summary>
+				private static readonly ushort[] SlotTags = new ushort[] {
+					FieldNumbers.ExchID,
+					FieldNumbers.F_productId,
+					FieldNumbers.sortSerial,
+					FieldNumbers.FeeType,
+					FieldNumbers.OpenCloseRate,
+					FieldNumbers.OpenCloseFee,
+					FieldNumbers.ExecuteRate,
+					FieldNumbers.ExecuteFee,
+					FieldNumbers.ValueType,
+				};
+
 				static AcctOptionStockCustTradingFeeInfoItem()
 				{
 					lock (QUABETRO.Component<AcctOptionStockCustTradingFeeInfoItem>.FieldTagNums.SyncRoot)
 					{
 						if ( QUABETRO.Component<AcctOptionStockCustTradingFeeInfoItem>.FieldTagNums.Count == 0) {
-							// The order of this list sets the meaning of slots 0 to 8 in the
-							// properties below. A field added here needs a property at the
-							// matching slot.
-							QUABETRO.Component<AcctOptionStockCustTradingFeeInfoItem>.FieldTagNums.AddRange(new global::System.Collections.Generic.List<ushort> { 
-								FieldNumbers.ExchID,
-								FieldNumbers.F_productId,
-								FieldNumbers.sortSerial,
-								FieldNumbers.FeeType,
-								FieldNumbers.OpenCloseRate,
-								FieldNumbers.OpenCloseFee,
-								FieldNumbers.ExecuteRate,
-								FieldNumbers.ExecuteFee,
-								FieldNumbers.ValueType,
-							});
+							// SlotTags is initialized before this constructor body runs, so the
+							// registered tags and the missing-tag report share one order.
+							QUABETRO.Component<AcctOptionStockCustTradingFeeInfoItem>.FieldTagNums.AddRange(new global::System.Collections.Generic.List<ushort> (SlotTags));
 						}
 					}
 				}
@@ -136,6 +143,15 @@
 				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=5)]
 				public QUABETRO.DoubleField OpenCloseFee { get { return (QUABETRO.DoubleField)StaticFields [5]; }set { SetStaticFieldValue(5,value); } }
 
+				/// <summary>
+				/// True when the row carries OpenCloseRate, OpenCloseFee or both. A field that
+				/// holds zero counts as carried; only an absent field does not.
+				/// </summary>
+				public bool IsOpenCloseQuoted
+				{
+					get { return IsSlotFilled (4) || IsSlotFilled (5); }
+				}
+
 				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=6)]
 				public QUABETRO.DoubleField ExecuteRate { get { return (QUABETRO.DoubleField)StaticFields [6]; }set { SetStaticFieldValue(6,value); } }
 
@@ -143,11 +159,50 @@
 				public QUABETRO.DoubleField ExecuteFee { get { return (QUABETRO.DoubleField)StaticFields [7]; }set { SetStaticFieldValue(7,value); } }
 
 				/// <summary>
+				/// True when the row carries ExecuteRate, ExecuteFee or both. Zero counts as
+				/// carried, as it does for IsOpenCloseQuoted.
+				/// </summary>
+				public bool IsExecuteQuoted
+				{
+					get { return IsSlotFilled (6) || IsSlotFilled (7); }
+				}
+
+				/// <summary>
 				/// ValueType, at slot 8, closes the row; the matching set request has UpdateFlag in
 				/// its place.
 				/// </summary>
 				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=8)]
 				public QUABETRO.Int16Field ValueType { get { return (QUABETRO.Int16Field)StaticFields [8]; }set { SetStaticFieldValue(8,value); } }
+
+				/// <summary>
+				/// True when all nine fields of the row are present, whatever their values.
+				/// </summary>
+				public bool IsComplete
+				{
+					get { return GetMissingFieldTags ().Count == 0; }
+				}
+
+				/// <summary>
+				/// Lists the tags of the fields this row does not carry, in slot order. The list is
+				/// new on every call and is empty for a complete row.
+				/// </summary>
+				public global::System.Collections.Generic.List<ushort> GetMissingFieldTags ()
+				{
+					global::System.Collections.Generic.List<ushort> missing = new global::System.Collections.Generic.List<ushort> ();
+					for (int slot = 0; slot < SlotTags.Length; slot++)
+					{
+						if (!IsSlotFilled (slot))
+						{
+							missing.Add (SlotTags [slot]);
+						}
+					}
+					return missing;
+				}
+
+				private bool IsSlotFilled (int slot)
+				{
+					return StaticFields [slot] != null;
+				}
 				
 				/// <summary>
 				/// Rows are tied to their group through the group's TAGNUM, not through a tag of
